The stage battle end row keeps only the winner's remaining life. After a loss, nothing in it says how much life the player had left, and after a win the same is true of the enemy, so a narrow battle and a one-sided one can look alike when stage difficulty is studied.

Let a caller ask for the life left on both sides, in two extra columns that follow the existing main/target naming. It must be opt-in, because the receiving table needs those columns first. Existing calls must keep producing the same row, including the winner's life in ramain_hp.

The row has one life column, ramain_hp, and Create fills it from a conditional: self.GetCurrentLife() when isWin is true, enemy.GetCurrentLife() otherwise. The value is cast to int and stored. The life of the side that lost is never read, so it never reaches the log.

That is a real loss of information, not just an awkward layout. Guardians and decks are recorded for both sides under main_ and target_ names, so someone reading the row can compare the two sides on those but not on how the fight ended. The missing number cannot be worked out from the columns that are there.

Take a loss where the player ends on 3 and the enemy on 20. Today ramain_hp is 20 and the 3 is dropped. A loss with the player on 0 and the enemy on 20 gives the same ramain_hp and the same result, although the two battles may have gone quite differently. With both sides requested, the first row holds ramain_hp 20, main_remain_hp 3 and target_remain_hp 20, and the second differs from it by having main_remain_hp 0.

How often the loser still has life depends on the battle rules. A battle that ends by surrender or by a turn limit would probably leave some, while one that ends by damage would probably leave none. I still have to check which endings reach this log. Even if most losers end on 0, the column is useful, because it separates the ordinary endings from the others.

The simplest idea is to change what ramain_hp means, for instance by always storing the player's life. I reject that. Rows already stored hold the winner's life there, and a column whose meaning shifts at some date is worse than one that says too little. So ramain_hp stays the winner's life in every row, its odd spelling included, since that is the column name in the table definition.

The next idea is to write the two new columns in every row. The CREATE TABLE comment above the class shows a table without them, and whatever receives these rows probably matches that definition. Sending unknown columns from every battle could get rows refused. The extra life therefore has to be something a caller asks for, once the table is ready, and I put that condition in a comment right beside the table definition where the next reader will look.

A single column for the loser's life would be enough in theory, because ramain_hp already covers the winner. I prefer one column per side. With a single loser column, every query about the player's life would have to look at result to choose which column to read. main_remain_hp and target_remain_hp answer directly, and they line up with main_guardian and target_guardian. The price is that one of the two repeats ramain_hp, which is a small integer.

For the request itself, a further bool on Create would work but read badly. The last parameter is already the bool isClearedBeforeBattle, and isWin comes first, so a call would end in two bare truth values that could be swapped without the compiler noticing. A small nested enum, LifeScope, with WinnerOnly and BothSides, says at the call site what is wanted and cannot be confused with the cleared flag.

I keep the five-argument Create with its exact signature and have it pass WinnerOnly to a six-argument form that does the work. StoryBattleResultHelper calls Create with five arguments and stores the result in a field, and that call compiles and behaves as it does now. There is still only one body that fills the row, so the two forms cannot drift apart. Moving that caller over is a separate step, to be taken when the table has the columns.

The set of allowed names needs care. LogFields belongs to the base class contract, and SetField probably checks names against it; the base may also walk the set when it builds the row. If I put the two names in the logFields initializer, an ordinary row would claim columns it never sets, and depending on the base that could mean empty values being sent or a complaint about missing ones. So the names live in a separate static array and join logFields only for a row that records both sides. logFields is an instance field, not a static one, so extending it for one row leaves every other row alone. The names have to be added before the two setters run, and the new block does it in that order. One thing to confirm is that the base reads LogFields when it needs it and does not copy it during construction, because a copy taken that early would miss the names.

The new values use the same (int) cast as ramain_hp, so for a given battle the winner's new column equals ramain_hp exactly. I do not clamp the loser's life. If GetCurrentLife can go below zero after an overkill, the row would show the negative number; that is probably prevented where life is reduced, and adjusting it here would hide what the battle state actually said. The new reads happen only inside the BothSides branch, so a default row makes the single GetCurrentLife call it makes today.

The comment over the life calculation also has to change. It says that the remaining HP recorded is the winner's, which would no longer be the whole truth for a row with both sides. I tie it to ramain_hp by name. The class summary at the top gets a sentence about the optional columns for the same reason.

A test should pin four things. The five-argument call yields a row without the two new columns and with ramain_hp as before. A BothSides win with lives 12 and 7 gives ramain_hp 12, main_remain_hp 12 and target_remain_hp 7. A BothSides loss with lives 3 and 20 gives 20, 3 and 20, which catches the two sides being swapped. Finally, a default row created after a BothSides row still lacks the extra columns, which guards against the set of names ever being shared between rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the analysis-log row for the end of a story stage battle. It combines the stage, both
  * sides' guardians and starting decks, the cards used according to the record keeper, the winner's
- * remaining life and the turn count. Create is the only entry point. The cleared flag comes from
+ * remaining life and the turn count. On request the row also carries the life left on each side, in
+ * two columns that other rows lack. Create is the only entry point. The cleared flag comes from
  * the caller as the state before the battle, not from the stage's current progress, so this
  * battle's outcome cannot change it. _GetCardIdText joins the card id lists into comma-separated
  * text with no trailing comma.
@@ -16,8 +17,28 @@
 namespace Mana.Model.AnalysisLog
 {
     // CREATE TABLE "STAGE_BATTLE_END" ("session_id" varchar(255), "area_type" integer, "stage_id" integer, "is_clrd" integer, "main_guardian" integer, "main_deck" varchar(255), "target_guardian" integer, "target_deck" varchar(255), "result" integer, "main_cards" longtext, "ramain_hp" integer, "turn" integer)
+    // A row created with LifeScope.BothSides also has "main_remain_hp" integer and
+    // "target_remain_hp" integer. The table above does not have them, so they must be added to it
+    // before any caller asks for such a row.
     public class AnalysisLog_STAGE_BATTLE_END : AnalysisLogBase
     {
+        /// <summary>
+        /// Whose remaining life the row records.
+        /// </summary>
+        public enum LifeScope
+        {
+            /// <summary>
+            /// Only the winner's life, in ramain_hp.
+            /// </summary>
+            WinnerOnly,
+
+            /// <summary>
+            /// The winner's life in ramain_hp, and each side's own life in main_remain_hp and
+            /// target_remain_hp.
+            /// </summary>
+            BothSides
+        }
+
         private readonly HashSet<string> logFields = new HashSet<string>
         {
             "session_id",
@@ -32,6 +53,14 @@
             "main_cards",
             "ramain_hp",
             "turn"
+        };
+
+        // These join logFields only in a row that records both sides' life, so that any other row
+        // does not claim columns it never sets.
+        private static readonly string[] sideLifeFields =
+        {
+            "main_remain_hp",
+            "target_remain_hp"
         };
 
         private AnalysisLog_STAGE_BATTLE_END() { }
@@ -75,6 +104,10 @@
 
         public object turn { set { SetField("turn", value); } }
 
+        public object main_remain_hp { set { SetField("main_remain_hp", value); } }
+
+        public object target_remain_hp { set { SetField("target_remain_hp", value); } }
+
         /// <summary>
         /// Every reference argument must be non-null, since none of them is checked.
         /// </summary>
@@ -84,6 +117,27 @@
             BattleInfo battleInfo,
             RecordKeeper recordKeeper,
             bool isClearedBeforeBattle)
+        {
+            return Create(
+                isWin,
+                storyStage,
+                battleInfo,
+                recordKeeper,
+                isClearedBeforeBattle,
+                LifeScope.WinnerOnly);
+        }
+
+        /// <summary>
+        /// Same row as the shorter form, with lifeScope choosing whether each side's remaining life
+        /// is recorded too. Reference arguments must be non-null here as well.
+        /// </summary>
+        public static AnalysisLog_STAGE_BATTLE_END Create(
+            bool isWin,
+            StoryStage storyStage,
+            BattleInfo battleInfo,
+            RecordKeeper recordKeeper,
+            bool isClearedBeforeBattle,
+            LifeScope lifeScope)
         {
             var self = battleInfo.SelfUser;
             var enemy = battleInfo.OpponentUser;
@@ -104,12 +158,19 @@
             // used by PVP_END.
             analysisLog.result = DataUtil.ConvertToInt(isWin);
             analysisLog.main_cards = _GetCardIdText(recordKeeper.GetUseCardList().ToArray());
-            // The remaining HP recorded is the winner's: the player's own after a win, the
+            // ramain_hp is the winner's life in every row: the player's own after a win, the
             // enemy's after a loss.
             var hitPoints = isWin
                 ? self.GetCurrentLife() : enemy.GetCurrentLife();
             // The life value is cast to int before it is stored in the integer column.
             analysisLog.ramain_hp = (int) hitPoints;
+            if (lifeScope == LifeScope.BothSides)
+            {
+                // The row has to know the extra columns before they are set.
+                analysisLog.logFields.UnionWith(sideLifeFields);
+                analysisLog.main_remain_hp = (int) self.GetCurrentLife();
+                analysisLog.target_remain_hp = (int) enemy.GetCurrentLife();
+            }
             analysisLog.turn = battleInfo.Turn;
             return analysisLog;
         }
